Frames are always placed in the middle of the view. In Fill mode that cuts a tall image equally at top and bottom, so a heading or a face near the top edge is lost, and in Fit mode the bars are always split evenly. Let whoever sets up the positioning choose which edge the image keeps to on each axis. Centring must remain the default.

The placement is fixed by two expressions: offsetX and offsetY are each the view length minus the scaled length, halved. Under Fit the difference is zero or positive and becomes two equal bars; under Fill it is zero or negative and becomes equal overflow on both sides. There is no input that says which part of the picture matters, so a caller who wants the top of a tall page kept has to ignore the returned offset and work out another.

I want the choice to sit on the strategy, as constructor arguments, and not on GetPositioningData. That method overrides a contract that the interface also declares, so another parameter there would spread to files that have no need of it. It would also touch the cache: the header says each instance caches by view size, image size and picture mode, and an alignment that could vary between calls would have to join that key. Held in readonly fields, it cannot change during the life of the instance, so the key stays sufficient. Both arguments default to Center, so the slide view controller and the toolbar, which construct the strategy with no arguments, still compile and get centred offsets.

The arithmetic goes into one small helper used for both axes. It takes the free space, which may be negative, and returns half of it for Center, zero for Near and all of it for Far. The same rule serves both modes: with bars, Far pushes the image against the right or bottom edge; with overflow, Far gives the full negative offset, so the right or bottom edge of the image meets that of the view. I prefer three named positions to a fraction between 0 and 1, because a fraction needs range checks and a rounding rule, while Center can keep the exact integer division used today.

Take a 1000×2000 image in a 1000×800 view under Fill. The scale is 1, the scaled height is 2000 and the free space is -1200. Today offsetY is always -600, which hides 600 pixels at the top. With vertical Near it is 0 and the top is kept; with Far it is -1200. For 2000×1000 in the same view under Fit, the scaled height is 500, so offsetY is 150 today and with the default, 0 with Near and 300 with Far, while offsetX is 0 whichever alignment is chosen, since no space is left on that axis.

The header needs mending too, because it says that the image is centred and that Fill overflow lies at negative offsets, and Near makes neither true. The scaled size and the scale do not depend on alignment. The layout tests already check offsets from a strategy built without arguments, which guards the default. New cases should pin Near and Far in both modes, above all the negative Far offset under Fill, and use different alignments on the two axes so that a swap would show.

@@ -1,8 +1,9 @@
 /*
  * Computes how large a frame is drawn in a view and where: one scale keeps the image's
- * proportions, and the scaled image is centred. Fit takes the larger of the width and height
- * ratios, so the whole image shows with bars beside it. Fill takes the smaller ratio, so the view
- * is covered and the overflow falls outside at negative offsets. Each strategy instance caches its
+ * proportions, and the scaled image is centred unless the strategy is given another alignment.
+ * Fit takes the larger of the width and height ratios, so the whole image shows with bars beside
+ * it. Fill takes the smaller ratio, so the view is covered and the overflow falls outside, at
+ * negative offsets unless aligned to the near edge. Each strategy instance caches its
  * result by view size, image size and picture mode.
  */
 using System;
@@ -36,11 +37,40 @@
         }
     }
 
+    /// <summary>
+    /// Position of the image along one axis of the view. Near is left or top, Far is right or bottom.
+    /// </summary>
+    public enum FrameAlignment
+    {
+        Near,
+        Center,
+        Far
+    }
+
     public class ProportionalScalingStrategy : FramePositioningStrategy
     {
+        private readonly FrameAlignment _horizontalAlignment;
+        private readonly FrameAlignment _verticalAlignment;
         private PositioningData _scalingData;
         private Size _imageSize;
         private PictureMode _pictureMode;
+
+        public ProportionalScalingStrategy(FrameAlignment horizontalAlignment = FrameAlignment.Center, FrameAlignment verticalAlignment = FrameAlignment.Center)
+        {
+            _horizontalAlignment = horizontalAlignment;
+            _verticalAlignment = verticalAlignment;
+        }
+
+        private static int GetOffset(int viewLength, int scaledLength, FrameAlignment alignment)
+        {
+            // Negative when the image overflows the view.
+            int freeSpace = viewLength - scaledLength;
+            if (alignment == FrameAlignment.Center)
+            {
+                return freeSpace / 2;
+            }
+            return alignment == FrameAlignment.Near ? 0 : freeSpace;
+        }
 
         public override PositioningData GetPositioningData(Size imageSize, Size desiredSize, PictureMode pictureMode = PictureMode.Fit)
         {
@@ -63,8 +93,9 @@
             int scaledWidth = (int) Math.Round(imageSize.Width / proportionalScale);
             int scaledHeight = (int) Math.Round(imageSize.Height / proportionalScale);
 
-            int offsetX = (desiredSize.Width - scaledWidth) / 2;
-            int offsetY = (desiredSize.Height - scaledHeight) / 2;
+            // The offsets in the example above are those of the centred default.
+            int offsetX = GetOffset(desiredSize.Width, scaledWidth, _horizontalAlignment);
+            int offsetY = GetOffset(desiredSize.Height, scaledHeight, _verticalAlignment);
 
             _imageSize = imageSize;
             _pictureMode = pictureMode;
